Flipping a plot's horizontal or vertical inversion changes where every world point lands on screen, yet nothing tells anyone. Anything subscribed to the plot's change notification keeps the old picture until something unrelated triggers a redraw. Both inversion flags should notify subscribers whenever their value actually changes, and stay silent when the same value is assigned again. Derived plots that override the flags need a simple way to notify in the same manner. Clipping, which is toggled back and forth during a single render, should stay silent, and its documentation should say why.

The base class keeps two private flags, `hInvert` and `vInvert`, behind the virtual properties `HorizontalInvert` and `VerticalInvert`. Their setters only assign the field. The class also exposes a public `PlotChanged` delegate field, documented as the plot-change event, but nothing in the class ever invokes it. So a mirrored plot, which is a real change to what `World2Screen` returns, goes unreported. The chart code compares `Plot.VerticalInvert` with `YAxisStyle.Inverted` and assigns only when they differ. That shows the flag is meant to be changed on purpose when an axis is inverted, which is the moment a listener needs to hear about it.

The fix is for both inversion setters to compare the new value with the stored one and return early when nothing changes. On a real change they store the value and raise the notification. Comparing first matters because the chart also assigns `Plot.HorizontalInvert = XAxisStyle.Inverted` unconditionally in one place. Without the check, that would fire on every pass even when nothing moved. With it, reassigning the current value stays free and silent.

To raise the notification I want one protected virtual helper next to the `PlotChanged` field. It copies the delegate into a local, checks it for null, and calls it with `this` as sender. Copying first avoids a race where a handler is detached between the check and the call. Making the helper protected and virtual lets a derived plot that overrides the inversion properties, or its bound setters, report changes the same way and hook the moment if needed. I keep `PlotChanged` as a public field, not an `event`. Other code may assign or invoke it directly, and turning it into an event would break that.

I considered a second design: making `PlotChanged` an event and firing it from every setter here, including `Clipping`. I rejected it for `Clipping` specifically. The chart base sets `plot.Clipping = true` and later `plot.Clipping = false`, probably around drawing phases inside one render. If each toggle raised the notification and a subscriber responded by invalidating the view, the next paint would toggle again, fire again, and repaint forever. Clipping only affects how a point outside the world bound is mapped; it does not move the view. So its setter stays silent. I rewrite its comment to explain that this is deliberate, so nobody later adds a notification there.

The comment on the private flags says overrides mean the fields are not the only source of truth. That stays true, but it now has a consequence: an override that does not call the base setter also skips the notification. I extend the comment to say such an override must either delegate to the base setter or call the new helper itself. Whether the existing derived plot overrides these properties still has to be checked. If it does and never calls base, it will stay silent until it is adjusted. That is no worse than today.

For example, take a plot whose `VerticalInvert` is false, with one handler attached to `PlotChanged`. Assigning true today sets `vInvert` and the handler never runs. With the new lines, `vInvert` becomes true and the handler runs once, with the plot as sender and `EventArgs.Empty`. Assigning true a second time runs nothing under either version. With no handler attached, the helper sees a null delegate and does nothing, so nothing throws, exactly as before.

Edge cases are small. The getters are unchanged, so every read of `HorizontalInvert`, `VerticalInvert` and `Clipping` returns what it does now. The default of false for both flags is untouched, so no notification fires at construction. A handler that reads the flag back sees the new value, because the field is written before the helper is called.

A test should attach a counting handler and cover several cases. Toggling each inversion flag once should count one. Assigning the same value twice should count once in total. The sender should be the plot itself. Toggling `Clipping` both ways should leave the count at zero.

@@ -42,7 +42,8 @@
         
         /// <summary>
         /// Inversion flags default to false. Derived classes can override the properties, so these
-        /// fields are not the only source of truth.
+        /// fields are not the only source of truth. An override that does not delegate to the base
+        /// setter must call OnPlotChanged itself, otherwise listeners miss the change.
         /// </summary>
         private bool hInvert;
         private bool vInvert;
@@ -50,12 +51,32 @@
         /// <summary>
         /// 水平方向的反转
         /// </summary>
-        public virtual bool HorizontalInvert{get{return hInvert;}set{hInvert=value;}}
+        public virtual bool HorizontalInvert
+        {
+            get{return hInvert;}
+            set
+            {
+                if(hInvert == value)
+                    return;
+                hInvert=value;
+                OnPlotChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// 垂直方向的反转
         /// </summary>
-        public virtual bool VerticalInvert{get{return vInvert;}set{vInvert=value;}}
+        public virtual bool VerticalInvert
+        {
+            get{return vInvert;}
+            set
+            {
+                if(vInvert == value)
+                    return;
+                vInvert=value;
+                OnPlotChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// 世界坐标转为视口坐标时，是强制限制在世界范围内还是根据比例计算实际位置
@@ -67,7 +88,9 @@
         public bool Clipping
         {
             // Controls whether World2Screen clamps points to the world bound or scales them beyond
-            // it. Only derived implementations can honour it; this setter raises no PlotChanged.
+            // it. Only derived implementations can honour it. This setter deliberately raises no
+            // PlotChanged: charts toggle it during a single render, and notifying listeners there
+            // would make them redraw again and again.
             get { return clipping; }
             set
             {
@@ -80,6 +103,17 @@
         /// Plot变化事件
         /// </summary>
         public EventHandler PlotChanged;
+
+        /// <summary>
+        /// 引发Plot变化事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnPlotChanged(EventArgs e)
+        {
+            EventHandler handler = PlotChanged;
+            if(handler != null)
+                handler(this, e);
+        }
         #endregion
     }
     #endregion
